On a small problem record, IsFine and Fines describe one fact, yet they are stored with no link between them. A record can carry an amount while its flag is null or 0, or a flag with no amount, and the class gives no help in spotting or avoiding that. Callers should be able to record a fine with its amount in one step, record that there is no fine in one step, and ask whether the two values agree. An amount that is zero, negative or not finite should be refused when a fine is recorded. Setting each property separately must keep working as today.

The record holds its fine as two nullable fields, m_isFine and m_fines, each behind its own property. The opening comment says every property is a direct pass-through with no validation, and the comment above m_isFine is frank about the result: a caller can store an amount while IsFine is null or 0, and nothing ties the two together. So the class knows about the gap and leaves every caller to deal with it.

The cause is that one fact is spread over two independent setters. A caller that records a fine has to remember both assignments, and a caller that withdraws one has to remember to reset the flag and also empty the amount. Forgetting the second half is easy, and the object that comes out looks perfectly normal. Whoever reads it next must decide whether to believe the flag or the amount.

The obvious fix would be to make the setters cooperate, for instance by turning the flag on whenever Fines gets a value. I don't want that. The properties are plain storage today, and this type sits in a service contract namespace, so a serializer probably fills them one at a time in an order I do not control. A setter that touches its neighbour could then overwrite a value that has just arrived. Throwing from a setter is no better, because halfway through filling the object the pair is bound to disagree for a moment.

So the properties stay as they are, and the link lives in separate operations that a caller chooses to use. SetFine takes an amount and writes both fields, ClearFine writes both fields the other way, and IsFineConsistent answers whether the present pair makes sense. A caller that keeps assigning the properties by hand gets exactly what it gets now, and can still ask the question at the end.

I make the question a method and not a read-only property on purpose. Some serializers write out read-only properties, which would put an extra member into the transmitted data. A method carries no such risk, and neither do private constants. I can leave the shape of the record alone without having to know which serializer is in use.

The flag is a nullable int, so I need a meaning for its values. The field comment treats null and 0 alike as no fine, and I follow that reading. For a recorded fine I write 1, which is probably the value the other side expects for yes, though that still has to be checked against whatever stores the record. When judging an existing pair I am more lenient: any value other than null or 0 counts as set, so a flag of 2 is not reported as a fault merely for being unfamiliar. Naming the two written values as constants keeps this decision in one spot.

Take a caller that assigns 200 to Fines and never touches IsFine. At present the record holds null and 200 and offers no way to notice. With the new operations the same assignments still leave null and 200, but IsFineConsistent returns false. If the caller uses SetFine(200) instead, IsFine becomes 1 and Fines becomes 200, and the check returns true. A following ClearFine leaves 0 and null, which also passes.

The opposite mismatch matters just as much. With IsFine at 1 and Fines at null, the record claims a fine and does not say how much. GetValueOrDefault turns the missing amount into 0, and 0 is not a usable amount, so the check returns false without a separate branch for null. A flag of 1 with an amount of 0 fails for the same reason. I think that is right, since a fine of nothing should be recorded as no fine.

On the other side I allow an unset flag together with an amount of exactly 0. A form that always submits a number would plausibly send 0 for a problem without a fine, and that pair contradicts nothing. Any other amount next to an unset flag is a disagreement, negative ones included. NaN also fails there, because comparing it with 0 gives false.

SetFine needs a guard, because Fines is a double and can hold values that are no amount at all. The test is that the amount is above zero and not infinite. NaN needs no mention of its own, since it is never greater than zero. The guard runs before either field is written, so SetFine(-50) throws ArgumentOutOfRangeException and leaves a previously recorded fine untouched. I prefer an exception to a silent correction here: the method is new, so no present caller can be surprised by it, and a negative fine points to a mistake further up.

The comments have to move with the behaviour. The remark above m_isFine that nothing ties the two together stops being true, so it should now point to the methods that do. The statement that properties are unvalidated pass-throughs stays correct, but the opening comment should mention the fine operations beside it. The two public properties deserve a short summary each, because someone reading only IsFine or Fines would otherwise not learn that the other half exists.

Tests should pin down the pairs and not just the happy path: null with null, 0 with 0 and 1 with 200 agree, while null with 200, 0 with 200, 1 with null and 1 with 0 do not. SetFine should be tried with 0, a negative number, NaN and positive infinity, checking both the exception and that the earlier values survive. One more test should assign Fines alone and confirm that IsFine stays null, because that independence is what existing callers may depend on.

@@ -2,6 +2,8 @@
  * Extends BaseCreateInfo with a problem record's values, each property a direct pass-through to a
  * private field with no validation. Id is a plain int that starts at 0, while the remaining
  * numeric values are nullable and start as null.
+ * The fine is described by two values that belong together, IsFine and Fines. Besides the plain
+ * properties there are methods that write both at once and one that tells whether they agree.
  */
 using System;
 
@@ -12,6 +14,15 @@
     /// </summary>
     public class SmallProblemCriterion : BaseCreateInfo
     {
+        /// <summary>
+        /// IsFine value written when the problem carries no fine. Null is read the same way.
+        /// </summary>
+        private const int NotFined = 0;
+        /// <summary>
+        /// IsFine value written when the problem carries a fine.
+        /// </summary>
+        private const int Fined = 1;
+
         private int m_id;
         private string m_problemName;
         /// <summary>
@@ -25,8 +36,9 @@
         /// </summary>
         private Nullable<long> m_versionNo;
         /// <summary>
-        /// IsFine and Fines are set independently, so a caller can store a Fines amount while
-        /// IsFine is null or 0. Nothing here ties the two together.
+        /// The IsFine and Fines properties are set independently, so a caller can store a Fines
+        /// amount while IsFine is null or 0. SetFine and ClearFine write both values together, and
+        /// IsFineConsistent reports a pair that does not agree.
         /// </summary>
         private Nullable<int> m_isFine;
         private Nullable<double> m_fines;
@@ -88,6 +100,10 @@
                 m_versionNo = value;
             }
         }
+        /// <summary>
+        /// Whether the problem carries a fine; null and 0 mean that it does not. Setting this leaves
+        /// Fines as it is, use SetFine or ClearFine to change both.
+        /// </summary>
         public Nullable<int> IsFine
         {
             get
@@ -99,6 +115,10 @@
                 m_isFine = value;
             }
         }
+        /// <summary>
+        /// The amount of the fine, stored unchecked. Setting this leaves IsFine as it is, use SetFine
+        /// or ClearFine to change both.
+        /// </summary>
         public Nullable<double> Fines
         {
             get
@@ -111,5 +131,52 @@
             }
         }
         #endregion
+
+        #region 罚款
+
+        /// <summary>
+        /// Records that the problem carries a fine of the given amount, writing IsFine and Fines.
+        /// </summary>
+        /// <param name="amount">A finite amount above zero.</param>
+        public void SetFine(double amount)
+        {
+            if (!IsUsableAmount(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", "A fine must be a finite amount above zero.");
+            }
+            m_isFine = Fined;
+            m_fines = amount;
+        }
+
+        /// <summary>
+        /// Records that the problem carries no fine and drops any amount stored earlier.
+        /// </summary>
+        public void ClearFine()
+        {
+            m_isFine = NotFined;
+            m_fines = null;
+        }
+
+        /// <summary>
+        /// Tells whether IsFine and Fines agree. A set flag needs a finite amount above zero; an
+        /// unset flag (null or 0) allows only a missing amount or an amount of 0.
+        /// </summary>
+        public bool IsFineConsistent()
+        {
+            if (m_isFine.GetValueOrDefault() == NotFined)
+            {
+                return m_fines.GetValueOrDefault() == 0;
+            }
+            return IsUsableAmount(m_fines.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// NaN is refused as well, since it never compares greater than zero.
+        /// </summary>
+        private static bool IsUsableAmount(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+        #endregion
     }
 }
